Hairstyle conversations can never use their same-hair lines. The provider holds a line for two characters who share a hairstyle, plus positive and negative reactions, yet it always reports that the styles differ, so that dialogue is dead weight. Let whoever creates the hairstyle provider state, through an optional boolean constructor argument, that the two characters share a hairstyle, and have the provider report it for as long as it exists. Creating it without an argument must keep working and keep today's opinion-path behaviour. Line ids and scoring stay as they are, and the comments should describe the new choice.

The provider already carries everything a same-hair exchange needs: sameHair holds line 26, samePositive holds 27 and 28, and sameNegative holds 29 and 30. What blocks them is SameStyle, which returns a literal false. Its own comment spells out the effect: hairstyle conversations take the opinion path and never jump to the same-style steps. The content exists, but the one answer that would lead to it is fixed.

The cause is that the class has no way to know the answer. SameStyle takes no parameters, and the provider holds only line ids, with nothing about the two characters. Simply returning true would be just as wrong, because every hairstyle conversation would then claim a match. The missing piece is an input, and it has to arrive before SameStyle is asked.

I considered deriving the answer inside the class. The header says scoring is delegated to CharacterScoring.ScoreHairstyle, so a score looks like a tempting source, but a score is a judgement of a hairstyle and not a statement that two people wear the same one. A character may rate a very different style highly. Comparing the characters directly would mean relying on how Character represents hair, which I would have to check first, and it would also tie a class of dialogue ids to that representation. A plain boolean from whoever sets up the conversation keeps the decision with the code that probably has both characters at hand.

Construction is the right moment to take it. PhysicalAppearanceConversation creates this provider with new and no arguments, so a constructor argument fits the way the object is already obtained. SameStyle overrides a base member, so giving it parameters would break the override and reach into the sibling providers. A settable property would work, but it would allow the answer to change halfway through a conversation, after a branch has already been chosen. A readonly field set once avoids that.

The existing creation call must keep compiling and keep its result. As soon as I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to declare that one explicitly and chain it with false. A single constructor with a default value would also satisfy that call, but a real parameterless constructor is safer for anything that creates the type by reflection or through a new() constraint, and it gives the default a place to be documented.

With concrete values: new PhysicalAppearanceDataProviderHairstyle() gives SameStyle() as false now, and it still gives false afterwards, because the chained argument is false. Passing true does not compile today, since no constructor accepts an argument. Afterwards, a provider built with true returns true from SameStyle(), and GetSameStyle() returns the array holding 26 exactly as it does for any other provider. Passing false explicitly is equivalent to passing nothing.

The flag should influence SameStyle and nothing else. GetSameStyle keeps returning sameHair whatever the flag says; making it throw or return something different when the styles differ would alter a result that callers can get today for no benefit. Its comment can say that the line is meant for the case where SameStyle is true. The comment on SameStyle that says "Always false" becomes untrue and has to be rewritten, and the header should mention the new input and its default. No game conversation changes by itself: the current creation call passes nothing, so someone still has to supply true where the hairstyles match, and how that conversation walks through its same-style steps should be checked at that point.

A test should pin down three constructions: no argument and false both report false from SameStyle, and true reports true. It should ask more than once on the same instance, to show that the answer holds. It is also worth asserting that GetSameStyle yields the single id 26 in all three cases, so the flag cannot quietly begin to alter the dialogue data. These checks need no characters and no scene, since nothing on that path touches scoring.

@@ -1,10 +1,16 @@
 /*
  * Supplies the hairstyle lines as fixed arrays of line ids 1 to 30 and delegates scoring to
- * CharacterScoring.ScoreHairstyle.
+ * CharacterScoring.ScoreHairstyle. Whether the two characters share a hairstyle is stated by the
+ * creator of the provider. Without that statement the styles count as different.
  */
 using UnityEngine;
 
 public class PhysicalAppearanceDataProviderHairstyle : PhysicalAppearanceDataProvider {
+
+    /// <summary>
+    /// Set once at construction, so the answer cannot change in the middle of a conversation.
+    /// </summary>
+    private readonly bool sharesHairstyle;
 
     /// <summary>
     /// Ids ascend in dialogue order: start, candidate opinions, already-asked, question, choice,
@@ -39,6 +45,26 @@
 
     private int[] samePositive = new int[] { 27, 28 };
     private int[] sameNegative = new int[] { 29, 30 };
+
+    /// <summary>
+    /// Provider for characters whose hairstyles differ. The conversation stays on the opinion path.
+    /// </summary>
+    public PhysicalAppearanceDataProviderHairstyle() : this(false) {
+
+    }
+
+    /// <summary>
+    /// Provider for characters whose hairstyles have already been compared by the caller.
+    /// </summary>
+    /// <param name="sharesHairstyle">
+    /// true if both characters wear the same hairstyle, which makes the same-hair lines available
+    /// to the conversation through SameStyle.
+    /// </param>
+    public PhysicalAppearanceDataProviderHairstyle(bool sharesHairstyle) {
+
+        this.sharesHairstyle = sharesHairstyle;
+
+    }
 
     public override int[] GetDialogueStart() {
 
@@ -127,15 +153,18 @@
     }
 
     /// <summary>
-    /// Always false, so hairstyle conversations take the opinion path and never jump to the
-    /// same-style steps.
+    /// Returns what the creator stated at construction. false keeps the conversation on the
+    /// opinion path, true lets it jump to the same-style steps.
     /// </summary>
     public override bool SameStyle() {
 
-        return false;
+        return sharesHairstyle;
 
     }
 
+    /// <summary>
+    /// The line meant for conversations where SameStyle is true. The array is the same either way.
+    /// </summary>
     public override int[] GetSameStyle() {
 
         return sameHair;
